The scene tree can only be worked with the mouse. Someone reviewing a project scene by scene has to aim at a row for every switch, and pressing a key does nothing except end a preview. Let Page Up and Page Down open the scene above or below the open one, exactly as a click on its row would, and let the keys be changed per panel in the Inspector. Stop at either end, never trigger the add-scene row, count the project row as sitting above the first scene, keep the opened row in view, and leave previews and text entry undisturbed.

The panel opens scenes only when the tree raises an event. OnItemCustomEvent receives ItemClicked, clears the previously selected row, marks the new one, stores its ItemId and hands the row's SuperTreeViewData to OnTreeViewClick. Nothing in that path listens to the keyboard. The only keyboard interest the panel shows is in Update, whose comment describes reverting a preview when any key is pressed. So a user who wants to walk through the scenes one after another has to find and hit each row with the pointer.

The natural shape for this is a pair of step keys that do what a click on the neighbouring row does. The header says OnTreeViewClick saves the current scene, updates the static ids and reloads data for the normal or the storyboard panel. I want all of that for a keyboard step and I do not want a second copy of it, because a shortcut that loads but forgets to save would lose work. The step therefore has to end in OnTreeViewClick.

A click also does the selection bookkeeping before that call, and today it is written inline in the event handler. If a key step called OnTreeViewClick alone, the old row would keep IsSelected while another scene is open. I move the bookkeeping into SelectItem, which both the click and the key step use. It can lean on CurSelectedItem, which already returns null for an id of 0 and resets an id that no longer resolves, so the clearing logic gets shorter without changing what a click does: previous row off, this row on, id stored, then the click action.

For the order of scenes I read the project row's ChildTree with ItemCount and GetItemByIndex, since that is the tree's own list and needs no guess about Transform sibling order. That list also holds the add-scene row, which OnItemCustomEvent recognises by comparing the name with newServer. I skip it with the same comparison. Otherwise Page Down on the last scene would pass the add-scene row to SelectItem, bypassing the check at the top of the handler that sends it to AddServer.

Take a project with scenes 5, 7 and 9 and scene 7 open. Today Page Down does nothing useful: CURRENT_SCENEID and CURRENT_PICSCENE are both 7, so the condition in Update is false and no other code here looks at the key. With the step in place, the collected rows are 5, 7 and 9, the open one is at index 1, the step is 1, the target is index 2, and scene 9 is selected and opened. Page Up from the same state gives index 0 and opens scene 5.

At the ends I stop and do not wrap. With scene 5 open, Page Up computes -1 and returns without touching anything; with scene 9 open, Page Down computes 3, which equals the number of rows, and again nothing happens. Each switch involves a save and a load, so a silent jump from the last scene back to the first would be an expensive surprise for someone who simply pressed once too often.

Project view needs its own rule. When isAllScene is true, CURRENT_SCENEID probably still holds the last opened scene, but what the user looks at is the project row. I leave the current index at -1 in that case, as if the project row sat just above the first scene, which is how the tree is laid out. Page Down then opens the first scene and Page Up does nothing. The same -1 covers a scene id that matches no row.

Previews are the delicate part. The comment above Update gives the case of scene 2 open and scene 4 previewed, where a key press reloads scene 2. If Page Down stepped at that moment, SelectItem would reach the save in OnTreeViewClick while the previewed scene's content may still be loaded, and I do not want to find out what that writes. So the step is only considered when the two ids agree or project view is on. In a preview the key reverts as any other does, and a second press steps. GetKeyDown is true for a single frame, so one press cannot normally do both.

I put the step ahead of the IsClickUGUI check and not inside it. By its name that check is about the pointer being on the interface, and right after clicking a row the pointer rests on the tree, which is exactly when someone is likely to reach for Page Down. Hiding the keys behind it would make them appear dead at the most common moment. The preview revert keeps its present condition, and when a step has happened Update returns early, since there is nothing left to revert in that frame.

Leaving that check out means I need a guard for typing. Double-clicking a row leads to OnTreeViewDoubleClick, which by its comment opens the rename field, and switching scenes halfway through a rename would be wrong. Before stepping I ask the EventSystem which object is selected and refuse if it carries a focused InputField. That covers any such field in the interface and not only the ones in this tree. It needs the UnityEngine.EventSystems import, which belongs to the same UI library the panel already uses.

A long project brings one more need. A clicked row is on screen by definition, but a row reached by key may lie outside the viewport. ViewManager finds this component on an object called TreeScrollView, so a ScrollRect on the same object is likely, though I only use it if it is there. I compare the row's top and bottom with the viewport in viewport space and shift the content by the shortfall. With a viewport bottom at -300 and a row bottom at -330, the content moves up by 30; a row already in full view moves nothing. If the project row is collapsed, the scene row is inactive and I leave the scroll position alone.

The keys are public KeyCode fields with Page Up and Page Down as defaults, next to mTreeView, so a scene can reassign them or switch one off with None. I avoid the arrow keys because an editor with a camera very probably uses them already. Whether the input control used elsewhere reacts to the page keys still has to be checked, as does that the project runs with Unity's classic Input class enabled.

Two comments have to follow the code. The one on mCurSelectedItemId says OnItemCustomEvent tests for positive ids, which stops being true once the handler delegates, and the header attributes selection to that handler. Callers are unaffected: ViewManager only fetches the component, and the project tests set up mTreeView and its prefab list, neither of which changes.

A test should build a project with three scenes and check that a step from the middle one opens its neighbour in each direction, marks only that row as selected and changes CURRENT_SCENEID. It should also pin both ends, the add-scene row never being reached, project view leading to the first scene, no step while the two scene ids differ, and none while an InputField has focus. Clicking rows in turn should still leave exactly one row selected, because that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * through the shared ControllerManager and its ModeManager. OnCreateTreeView builds the tree from
  * the first ProjectBean and names each scene row projectId_sceneId; the highlight methods and
  * OnItemClick find rows again by those names. Clicks arrive through the tree callbacks wired once
- * in InitTreeView. OnItemCustomEvent handles selection and passes them to OnTreeViewClick, which
+ * in InitTreeView. OnItemCustomEvent passes them to SelectItem, which marks the row and calls
+ * OnTreeViewClick; the scene step keys read in Update end there too. OnTreeViewClick
  * saves the current scene, updates the static Constant ids and reloads data for the normal or the
  * storyboard panel. Update shares Constant.CURRENT_SCENEID, CURRENT_PICSCENE and
  * PublicAttribute.isAllScene, and on any key press reloads the current scene when the highlighted
@@ -14,6 +15,7 @@
 using MVCS;
 using SuperTreeView;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -26,6 +28,13 @@
     /// </summary>
     public SuperTreeView.TreeView mTreeView;
 
+    /// <summary>
+    /// Keys that open the scene above or below the open one, as a click on its row would. None
+    /// switches a key off.
+    /// </summary>
+    public KeyCode previousSceneKey = KeyCode.PageUp;
+    public KeyCode nextSceneKey = KeyCode.PageDown;
+
     private Transform mTreeViewTrans;
 
     /// <summary>
@@ -39,8 +48,8 @@
     [HideInInspector] public Transform imageProject;
 
     /// <summary>
-    /// ItemId of the row currently marked selected; 0 means none, because OnItemCustomEvent and
-    /// CurSelectedItem treat only positive ids as a selection.
+    /// ItemId of the row currently marked selected; 0 means none, because CurSelectedItem treats
+    /// only positive ids as a selection.
     /// </summary>
     private int mCurSelectedItemId;
     
@@ -313,25 +322,9 @@
             return;
         }
        
-        // Only one row is selected at a time. The previous row, if it still exists, is cleared
-        // before this row is marked and its id stored.
         if (customEvent == CustomEvent.ItemClicked)
         {
-            SuperTreeViewItem treeViewItem = item.GetComponent<SuperTreeViewItem>();
-            if (mCurSelectedItemId > 0)
-            {
-                TreeViewItem curSelectedItem = mTreeView.GetTreeItemById(mCurSelectedItemId);
-                if (curSelectedItem != null)
-                {
-                    SuperTreeViewItem curSelectedTreeViewItem = curSelectedItem.GetComponent<SuperTreeViewItem>();
-                    curSelectedTreeViewItem.IsSelected = false;
-                }
-                mCurSelectedItemId = 0;
-            }
-            treeViewItem.IsSelected = true;
-            mCurSelectedItemId = item.ItemId;
-            SuperTreeViewData treeViewData = item.GetComponent<SuperTreeViewData>();
-            OnTreeViewClick(treeViewData);
+            SelectItem(item);
 
         }
         else if(customEvent == CustomEvent.ItemDoubleClicked)
@@ -641,6 +634,83 @@
         }
     }
 
+    /// <summary>
+    /// Marks a row selected and runs its click action; shared by mouse clicks and the step keys.
+    /// </summary>
+    private void SelectItem(TreeViewItem item)
+    {
+        // Only one row is selected at a time. The previous row, if it still exists, is cleared
+        // before this row is marked and its id stored.
+        TreeViewItem curSelectedItem = CurSelectedItem;
+        if (curSelectedItem != null)
+        {
+            curSelectedItem.GetComponent<SuperTreeViewItem>().IsSelected = false;
+        }
+        item.GetComponent<SuperTreeViewItem>().IsSelected = true;
+        mCurSelectedItemId = item.ItemId;
+        OnTreeViewClick(item.GetComponent<SuperTreeViewData>());
+    }
+
+    /// <summary>
+    /// Opens the neighbouring scene when a step key goes down. Returns true only if it did.
+    /// </summary>
+    private bool StepSceneByKey()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(previousSceneKey)) step = -1;
+        else if (Input.GetKeyDown(nextSceneKey)) step = 1;
+        if (step == 0 || imageProject == null || IsEditingText()) return false;
+
+        // In project view the index stays -1: the project row counts as sitting above the first
+        // scene.
+        int current = -1;
+        List<TreeViewItem> sceneRows = new List<TreeViewItem>();
+        TreeList sceneList = imageProject.GetComponent<TreeViewItem>().ChildTree;
+        for (int i = 0; i < sceneList.ItemCount; i++)
+        {
+            TreeViewItem item = sceneList.GetItemByIndex(i);
+            if (string.Equals(item.name, newServer)) continue;
+            if (!PublicAttribute.isAllScene && item.GetComponent<SuperTreeViewData>().sceneID == Constant.CURRENT_SCENEID)
+            {
+                current = sceneRows.Count;
+            }
+            sceneRows.Add(item);
+        }
+
+        int target = current + step;
+        if (target < 0 || target >= sceneRows.Count) return false;
+        SelectItem(sceneRows[target]);
+        ScrollToItem(sceneRows[target]);
+        return true;
+    }
+
+    private bool IsEditingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+        InputField ipf = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return ipf != null && ipf.isFocused;
+    }
+
+    /// <summary>
+    /// Moves the scroll content just far enough to show the whole row; a hidden row is ignored.
+    /// </summary>
+    private void ScrollToItem(TreeViewItem item)
+    {
+        ScrollRect scroll = GetComponent<ScrollRect>();
+        if (scroll == null || scroll.content == null || scroll.viewport == null) return;
+        if (!item.gameObject.activeInHierarchy) return;
+
+        RectTransform row = item.CachedRectTransform;
+        Rect view = scroll.viewport.rect;
+        float top = scroll.viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f))).y;
+        float bottom = scroll.viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMin, 0f))).y;
+        float offset = 0f;
+        if (top > view.yMax) offset = view.yMax - top;
+        else if (bottom < view.yMin) offset = view.yMin - bottom;
+        scroll.content.anchoredPosition += new Vector2(0f, offset);
+    }
+
 
     /// <summary>
     /// Highlights one scene row. It dims every row under imageParent, lights the row named
@@ -728,9 +798,14 @@
     /// LoadSnapshotPic and highlights it again. Example: with scene 2 open, previewing scene 4 sets
     /// CURRENT_PICSCENE to 4. A key press then reloads scene 2, and ImageNewShow sets
     /// CURRENT_PICSCENE back to 2, which ends the check.
+    /// Outside a preview the step keys open the neighbouring scene, wherever the pointer is.
     /// </summary>
     void Update()
     {
+        // During a preview a step key only reverts it, like any other key.
+        bool isPreviewing = Constant.CURRENT_SCENEID != Constant.CURRENT_PICSCENE && !PublicAttribute.isAllScene;
+        if (!isPreviewing && StepSceneByKey()) return;
+
         if (!controller.allItemControl.IsClickUGUI())
         {
             if (Constant.CURRENT_SCENEID != Constant.CURRENT_PICSCENE && !PublicAttribute.isAllScene)
